On the orders page, every command starts opening its page as soon as it runs, even if a page requested a moment earlier is still on its way in. A quick double tap on the order list therefore stacks two identical pages, and tapping two different entries in a row stacks both, so the user has to go back twice. We want one page opened at a time across all four entries, with extra taps during the transition ignored. Entries must respond again once the page has opened, or if opening it fails. Addresses, titles and the card or recharge choice stay as they are.

The view model has four commands, and each one ends in Navigation.PushAsync. Three of them always build a Uri from RedirectUrl and the access token and push a WebPage; the activate-card command does the same for one label and pushes IAPConsumablesPage for every other text. None of them looks at whether a push is already under way, and that is the whole cause of the stacked pages.

The gap opens at the await. The handlers are async lambdas given to Command, so as soon as PushAsync returns an unfinished task, the handler gives control back to the UI thread. The old page can still receive touches while the new one slides in, and a second tap simply runs a handler from the top again. Nothing in the lambda remembers the first run, so a second page is created and pushed.

Take two quick taps on the order list with the token abc. Today the first tap resolves App/OrderList/0?page=1&pagesize=50&access_token=abc against the base and pushes a WebPage titled 订单, and the second tap does exactly the same while the first push is pending. The stack gains two equal pages. With the new behaviour the first tap marks an opening in progress, the second finds that mark and returns before any page is created, and the stack gains one.

The mixed case matters just as much. If someone taps the order list and then checkout before the transition ends, today both pages are pushed, with 结算 lying on top of 订单. A separate mark for each command would not help here, because each command would see only its own state. All four share one navigation stack, so I keep a single flag, _isOpeningPage, on the view model, and the first tap wins whichever entry it came from.

I could put the check into every lambda, but then the set, the reset and the failure handling would be written four times, and the activate-card command would need them around both of its branches. The Uri construction is already repeated four times with only the path and the title differing. So I add one method that pushes a page under the flag, OpenPageAsync, and a second on top of it, OpenWebPageAsync, that takes the path format and the title. Each command then states only what is particular to it.

OpenPageAsync takes a Func<Page> rather than a finished page. If it took a Page, an ignored tap would still construct a WebPage or an IAPConsumablesPage only to throw it away, and constructing a web page may well start loading something. With the factory, the flag is tested first and nothing is built for a tap that is going to be dropped. It also means the access token is read at the moment the page is really created, just as the lambdas read it when they run today.

The other route is the canExecute argument of Command together with ChangeCanExecute. It is the more formal way to say that a command is unavailable, but it has a visible side effect: a bound Button turns disabled for the length of the transition and then comes back, on all four entries at once. It also does not stop code that calls Execute directly, so a check inside the handler would be needed anyway. Dropping the tap silently gives the wanted result without any change in how the page looks.

Failure needs care, because a flag that stays set would leave the whole set of entries dead. The creation of the page therefore belongs inside the try, next to the push. Suppose App.DataModel.Token is null when the order list is tapped: reading AccessToken throws a NullReferenceException inside the factory, the finally block clears the flag, and the exception travels on through the awaited task into the lambda. Today it surfaces from the async lambda as well, so I neither swallow it nor turn it into something else; the only addition is that the next tap is accepted.

I see no need for a lock or an interlocked exchange. Commands are run by taps on the UI thread, and the continuation after the await should return there too, since I do not ask for anything else with ConfigureAwait. Between testing the flag and setting it there is no await, so no other tap can slip in between. A plain bool says this more honestly than a synchronisation primitive would.

The choice in the activate-card command stays where it is. The comparison with 激活卡/充值卡 is exact, and any other text, including null, still leads to the consumables page. The orders page sets either that label or 账户充值, so both branches are in real use, and both now go through the same flag. A double tap on the recharge entry would otherwise keep stacking purchase pages while the web entries behaved.

The addresses must come out character for character as before, because the server depends on them. I keep the four format strings whole, including the {0} for the token, and pass them as they stand instead of assembling the query from parts. The base is still made from RedirectUrl and combined through new Uri(base, relative), so the rule about the last path segment still applies. The comment explaining that rule moves to the one place where the Uri is now built, and the remark about 50 orders per page stays beside the order list path.

Two small things follow. Returning Task from the helpers needs System.Threading.Tasks, and the description at the top of the file should mention that taps are ignored during an opening, since somebody debugging a dead tap will look there first. The public command properties keep their names and their creation on first read, so bindings on the page need no change.

A test should use a navigation double whose PushAsync returns a task the test completes by hand. Executing OrderListCommand twice, and then ToCheckoutCommand, before completion should record one push; after completion another execution should record a second. A further case should make page creation or the push fail and check that the next execution is accepted. Leaving ActivateCardText null exercises the consumables branch without any token. Whether the double can be assigned to Navigation from a test still has to be checked, as that property comes from the base class.

@@ -3,8 +3,11 @@
  * the current access token as a query parameter, and pushes a WebPage for the result. The
  * activate-card command pushes the in-app consumables page instead unless ActivateCardText equals
  * the card activation label. Each command is created on first read and cached in its field.
+ * While one command is still opening its page, running any of the commands again does nothing, so
+ * quick taps cannot stack several pages.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenreVia.Common;
 using ZenreVia.Models;
@@ -19,6 +22,12 @@
 		/// before OnStart has run; the commands read App.DataModel directly.
 		/// </summary>
 		DataModel dataModel;
+
+		/// <summary>
+		/// True from the moment a command starts opening its page until the push has finished or
+		/// failed. All commands share it because they push onto the same navigation stack.
+		/// </summary>
+		bool _isOpeningPage;
 
 		public bool FirstLoad { get; set; }
 
@@ -58,6 +67,47 @@
 			set { SetProperty(ref _activateCardText, value, "ActivateCardText"); }
 		}
 
+		/// <summary>
+		/// Opens a WebPage for a path below RedirectUrl. The {0} in <paramref name="pathFormat"/>
+		/// is replaced by the access token that is current when the page is created.
+		/// </summary>
+		Task OpenWebPageAsync(string pathFormat, string title)
+		{
+			return OpenPageAsync(() =>
+			{
+				// new Uri(base, relative) resolves the path against the base and replaces the
+				// base's last path segment unless the base ends with a slash.
+				Uri baseUri = new Uri(App.DataModel.AuthHelper.RedirectUrl);
+				Uri newUri = new Uri(baseUri, string.Format(pathFormat, App.DataModel.Token.AccessToken));
+				return new WebPage(newUri, title);
+			});
+		}
+
+		/// <summary>
+		/// Pushes the page made by <paramref name="createPage"/>. Does nothing, and creates no
+		/// page, while an earlier page is still being opened.
+		/// </summary>
+		async Task OpenPageAsync(Func<Page> createPage)
+		{
+			// Commands run on the UI thread, so a plain flag is enough.
+			if (_isOpeningPage)
+			{
+				return;
+			}
+
+			_isOpeningPage = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				// Also reached when creating or pushing the page throws, so that the commands
+				// work again on the next tap.
+				_isOpeningPage = false;
+			}
+		}
+
 		Command _activateCardCommand;
 		public Command ActivateCardCommand
 		{
@@ -70,15 +120,11 @@
 						// takes the in-app purchase branch.
 						if (ActivateCardText == "激活卡/充值卡")
                         {
-                            // new Uri(base, relative) resolves the path against the base and
-                            // replaces the base's last path segment unless the base ends with a
-                            // slash.
-                            Uri newUri = new Uri(new Uri(App.DataModel.AuthHelper.RedirectUrl), string.Format("App/CardActivate/?access_token={0}", App.DataModel.Token.AccessToken));
-							await Navigation.PushAsync(new WebPage(newUri,"激活卡/充值卡"));
+							await OpenWebPageAsync("App/CardActivate/?access_token={0}", "激活卡/充值卡");
 						}
 						else
 						{
-							await Navigation.PushAsync(new IAPConsumablesPage());
+							await OpenPageAsync(() => new IAPConsumablesPage());
 						}
 	
 					})); ;
@@ -91,13 +137,8 @@
 			get
 			{
 				return _orderListCommand ?? (_orderListCommand = new Command(
-					async () =>
-					{
-                        // Requests the first page of orders at 50 per page.
-                        Uri newUri = new Uri(new Uri(App.DataModel.AuthHelper.RedirectUrl), string.Format("App/OrderList/0?page=1&pagesize=50&access_token={0}", App.DataModel.Token.AccessToken));
-                        await Navigation.PushAsync(new WebPage(newUri,"订单"));
-
-					})); ;
+					// Requests the first page of orders at 50 per page.
+					async () => await OpenWebPageAsync("App/OrderList/0?page=1&pagesize=50&access_token={0}", "订单")));
 			}
 		}
 
@@ -107,11 +148,7 @@
 			get
 			{
                 return _toCheckoutCommand ?? (_toCheckoutCommand = new Command(
-                    async () =>
-                    {
-                        Uri newUri = new Uri(new Uri(App.DataModel.AuthHelper.RedirectUrl), string.Format("App/ToCheckout/?access_token={0}", App.DataModel.Token.AccessToken));
-						await Navigation.PushAsync(new WebPage(newUri,"结算"));
-					})); ;
+					async () => await OpenWebPageAsync("App/ToCheckout/?access_token={0}", "结算")));
 			}
 		}
 
@@ -121,11 +158,7 @@
 			get
 			{
                 return _userJeCommand ?? (_userJeCommand = new Command(
-					async () =>
-					{
-                        Uri newUri = new Uri(new Uri(App.DataModel.AuthHelper.RedirectUrl), string.Format("App/UserJeM/?access_token={0}", App.DataModel.Token.AccessToken));
-						await Navigation.PushAsync(new WebPage(newUri,"账单详情"));
-					})); ;
+					async () => await OpenWebPageAsync("App/UserJeM/?access_token={0}", "账单详情")));
 			}
 		}
 	}
